ValueNode can step into a string-keyed dictionary, but a list inside the tree is a dead end. A caller cannot ask how many items it has, reach one by position or go through them all, and ToString treats the whole list as if it were a single leaf value. We want list values to be navigable like dictionaries: items reachable by position, with null for a bad position, plus a count and a way to walk the items. A list should no longer produce text; ToString should return null for it. Byte arrays should remain leaf values.

ValueNode keeps its value in de.Value, and the only way down from there is the indexer that takes a string key and returns new ValueNode(dictionary[key]). The header describes the same contract: the value may be a string-keyed dictionary, and callers step into it one key at a time. Nested data of this kind usually holds lists next to dictionaries, and the class has no notion of them. Once a caller lands on a node whose value is an ArrayList or an object[], no member leads any further down.

ToString makes the gap worse. Its condition returns null for a null value and for a Dictionary<string, object>, and everything else goes to TextEventArgs.ToStringValue. A list therefore counts as a leaf. I have not checked what ToStringValue does with a collection, but it probably ends in the object's own ToString, which for an ArrayList is just the type name. Such text is useless to a caller, and it looks like real data, which is worse than getting nothing.

Take a node around an ArrayList holding "a" and "b". Under the present lines, ToString finds that the value is neither null nor a dictionary, so it passes the whole ArrayList to ToStringValue, and nothing on the node gives access to "b". With the new lines, ItemCount is 2, node[1] is a node around "b", whose ToString sends "b" to ToStringValue as any leaf does, node[2] is null, and ToString on the list node itself returns null.

I want the new access to feel like the existing one, so I add a second indexer that takes an int. A missing step by key is already answered with null, and the int indexer answers the same way when the value is not a list or when the index is negative or not below list.Count. Throwing ArgumentOutOfRangeException would force callers to treat two kinds of step in two different ways while they walk the same tree. The overloads do not compete: a string argument, or a literal null, still binds to the string indexer, so existing key lookups compile to the same call.

The alternative that the string indexer itself suggests is to accept numeric text such as "0" as a key and parse it when the value is a list. I reject that because it blurs two meanings. A dictionary may well have a key "0", and a caller reading the code could not tell which kind of step is intended. It would also change the result of an existing kind of call, whereas an int overload only adds calls that do not compile today.

Position alone is not enough, since a caller needs to know where to stop. ItemCount gives the number of items, and Items gives the children as a sequence of ValueNode. Both treat a value that is not a list as having no items, so a foreach over Items on a leaf or dictionary node simply does nothing. I choose the name ItemCount over Count because a dictionary node reports 0, and a plain Count would suggest that it counts keys. I also prefer a property to making ValueNode itself enumerable: implementing IEnumerable<ValueNode> could change which overload is chosen when a node is passed to something like string.Concat, and nothing here needs that risk.

All of these members need the same answer to the question of what a list is, so that decision goes into one private method, GetList. It uses the non-generic System.Collections.IList, because that interface covers ArrayList, List<object> and one-dimensional arrays alike, and I do not have to bind the class to whichever parser or builder produced the tree. A string does not implement IList and neither does Dictionary<string, object>, so ordinary text and dictionary nodes are unaffected by the test.

A byte array is the exception that matters. byte[] implements IList, but it is normally one binary value and not a list of children. If GetList let it through, a node around a byte[] would suddenly lose the text that it gets today. So GetList returns null for it, which means that ToString keeps sending it to ToStringValue, ItemCount is 0 and Items is empty.

Null items need a clear rule too. For an object[] holding "x" and null, ItemCount is 2 and node[1] is a real node around null, whose ToString returns null. That keeps "the item exists but has no value" apart from "there is no such item", where the indexer itself returns null. Items behaves the same way and yields a node for the null item instead of skipping it, so positions in the sequence match the indexes. A multidimensional array is also an IList and would fail on single-index access, but that is not a plausible shape for this kind of tree, so I leave it alone.

The change that existing callers can notice is in ToString: a list value other than a byte array now gives null where it used to go to ToStringValue. Callers already have to cope with null for dictionary nodes, so this is probably safe, but any code that tests the text of a list node for presence still has to be checked. The comment in ToString and the header both speak only of dictionaries, so both have to change with the behaviour.

A test should cover an ArrayList, a List<object> and an object[], checking ItemCount, the first and last index, -1 and ItemCount itself as an index, and the order of Items. It should also pin a null item, a dictionary inside a list reached by index and then by key, and null from ToString on a list. Finally, it should assert that leaf nodes and byte[] nodes have an ItemCount of 0 and an empty Items, and that a byte[] node still produces the same text as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a value that may be a string-keyed dictionary and lets callers step into it one key at a
- * time, turning only non-dictionary values into text. The file also holds thin generic helpers
+ * Wraps a value that may be a string-keyed dictionary or a list and lets callers step into it one
+ * key or index at a time, or walk the items of a list. Only values that are neither a dictionary
+ * nor a list are turned into text. The file also holds thin generic helpers
  * that pass their arguments straight to .NET calls for number parsing, regex matching, ArrayList
  * appends, resource lookup, stream buffers, IL emission, proxies and cookie headers. Generic
  * arguments typed only as class are cast through object to string before the call.
@@ -12,6 +13,16 @@
         private RegistrySettings2.ValueHolder de;
 
         internal ValueNode(object value) { de.Value = value; }
+
+        public int ItemCount
+        {
+            get
+            {
+                // Counts list items only; a dictionary or a leaf value has none.
+                System.Collections.IList list = GetList();
+                return list == null ? 0 : list.Count;
+            }
+        }
 
         public ValueNode this[string key]
         {
@@ -35,10 +46,26 @@
             }
         }
 
+        public ValueNode this[int index]
+        {
+            get
+            {
+                // As with a key, a step that leads nowhere gives null instead of throwing: the
+                // value is not a list, or the index lies outside it.
+                System.Collections.IList list = GetList();
+                if (list == null || index < 0 || index >= list.Count)
+                {
+                    return null;
+                }
+
+                return new ValueNode(list[index]);
+            }
+        }
+
         public override string ToString()
         {
-            // Dictionary nodes yield null, so only leaf values produce text.
-            if (de.Value == null || de.Value is System.Collections.Generic.Dictionary<string, object>)
+            // Dictionary and list nodes yield null, so only leaf values produce text.
+            if (de.Value == null || de.Value is System.Collections.Generic.Dictionary<string, object> || GetList() != null)
             {
                 return null;
             }
@@ -46,10 +73,41 @@
             return TextEventArgs.ToStringValue<object>(de.Value, 536, 'ȥ');
         }
 
+        public System.Collections.Generic.IEnumerable<ValueNode> Items
+        {
+            get
+            {
+                // A value that is not a list gives an empty sequence. A null item still gives a
+                // node, so positions here match the int indexer.
+                System.Collections.IList list = GetList();
+                if (list == null)
+                {
+                    yield break;
+                }
+
+                foreach (object item in list)
+                {
+                    yield return new ValueNode(item);
+                }
+            }
+        }
+
         static ValueNode()
         {
             // A static constructor runs once, before the first use of this type.
             Record.Initialize();
+        }
+
+        private System.Collections.IList GetList()
+        {
+            // A byte array is also an IList, but it is one binary value rather than a list of
+            // children, so it stays a leaf.
+            if (de.Value is byte[])
+            {
+                return null;
+            }
+
+            return de.Value as System.Collections.IList;
         }
 
         internal static long ParseLong<T0>(T0 text, int key1, char key2) where T0 : class
